Assigning a whole contract number or a whole project number to a project does nothing useful today. The text goes into a field that no read uses, both numbers share that field, and the number read back is still built from the old parts. A user with a complete number must therefore enter it piece by piece.

Assigning a whole number should fill its parts. Text of the wrong shape should be refused with a clear error and change nothing, and blank text should clear the parts. Forms also need whole-number entry that carries the shared parts onward, as the single-part form fields do. Saved XML and loading must stay as they are.

The two whole-number properties look writable but are not. PROJEKT_NUMER_UMOWY has a setter that stores the text in m_strProjektNumerUmowy, while its getter formats the separate parts through FORMAT_NUMER_UMOWY. The comment above it admits as much: the read value does not come from whatever was assigned, and the advice is to set the parts instead.

PROJEKT_NUMER is worse. Its setter writes m_strProjektNumerUmowy as well, so a project number lands in the field meant for the contract number. It causes no visible damage only because neither getter reads that field. The cause is the same in both places: the number is held as parts, assembling exists, and the opposite direction was never written.

On a fresh project, assigning "A-B-C/D-E" to PROJEKT_NUMER_UMOWY and reading it back gives "--/-" at present, because every part is still empty. With the new setter the parts become "A", "B", "C", "D" and "E", and the read gives "A-B-C/D-E". For PROJEKT_NUMER, assigning "A-B-C/D" reads back as "--/" now and as "A-B-C/D" afterwards.

I could instead return the stored text from the getter whenever one was assigned. That would create two sources of truth: setting a single part later would leave the stored text stale. Keeping the parts as the only state and splitting on assignment preserves the rule that reads already follow. It also leaves m_strProjektNumerUmowy without a purpose, so the field goes.

The splitting cannot simply cut at every hyphen. The program strips "UDA-" from the contract's IDWP part elsewhere, so that part does contain a hyphen in real numbers. For "UDA-A-B-C/D-E", a plain split would give IDWP as "UDA" and shift everything after it. I therefore cut at the slash first and take the last two hyphens on the left side, which yields "UDA-A", "B" and "C". Of the parts on that side, only IDWP may then hold extra hyphens.

On the right side of a contract number I use the first hyphen. The ROK part ends there and the remainder is NR, so "D-E-F" becomes "D" and "E-F". A project number has no NR, so a hyphen after its slash is an error. That catches a likely slip, a contract number pasted into the project field, which would otherwise put "D-E" into ROK without complaint.

Exactly one slash is required. With none there is nothing to anchor the parts, and with two there is no honest way to say which one separates NRK from ROK. Such text raises a plain Exception with a Polish message that states the expected layout. Ignoring it silently would only repeat the present problem in a smaller form.

The order of work inside the setters matters. The whole text is split and checked before any part is assigned, so a refused number leaves the previous parts intact. After a failed assignment of "A-B/D-E" over an existing "A-B-C/D-E", the read must still give "A-B-C/D-E".

Null, empty and whitespace-only text clears the parts. Emptying a text box is a normal way to say that there is no number, and an error would make the field impossible to clear. Outer whitespace is trimmed for the same practical reason, since pasted text often carries a trailing space or line break. Inner spaces are left alone. The empty layouts are accepted too: "--/-" and "--/" split into empty parts, so whatever an untouched project reads out can be assigned back.

XML is the delicate side. If the serializer used the new splitting setter, an old file holding an odd whole number would start to fail on load, and the whole number could compete with the part elements. The file already has a convention for this, a _2_XML member over an ignored one, so I add PROJEKT_NUMER_UMOWY_2_XML with the same element name. It writes the assembled number and discards the loaded one, which is what loading amounts to today. It needs a setter even though the setter does nothing, because XmlSerializer skips read-only properties of this sort. I also keep it at the same position among the members, so the order of elements does not move.

The plain setters touch only their own parts. They do not reach into PARENT, because assigning them works today on a project that has no parent, and code that copies numbers between objects should not need one. For forms I add PROJEKT_NUMER_UMOWY_DLA_FORM and PROJEKT_NUMER_DLA_FORM, which store the number and then pass REG, NRK and ROK through the existing single-part form setters. That reuses the propagation into PARENT instead of writing it a second time.

The project form property does not copy IDWP into the contract number. PROJEKT_IDWP_DLA_FORM already documents that rule for the single part, and the contract's IDWP probably differs by its prefix, so copying it would overwrite something correct. The form properties need PARENT, as the comment on that field says of the part setters. With a null PARENT they throw after the number's own parts have been stored, and I extend the comment to cover them.

Some callers will notice a difference. Any code that assigns either whole number today has no effect, and from now on it either changes the parts or throws. The application's validation reads both numbers, and those reads stay as they are since the getters keep their formatting. Whether something in the forms binds two-way to these properties still has to be checked, because such a binding would start to matter.

The layout now lives in two directions, the public patterns and the splitting code. Deriving the splitter from the pattern strings would be far more machinery than two fixed layouts deserve, so the comments on the patterns say that both sides must change together.

Tests should pin the round trip for both numbers, the "UDA-" case, an NR containing a hyphen, the empty layouts and blank text. They should also cover refusal with the old parts preserved: no slash, two slashes, too few hyphens, and a contract number given as a project number. For the form properties, a test with a parent should check that REG, NRK and ROK arrive there and that the contract's IDWP keeps its value. A last one should serialize a project, confirm that the PROJEKT_NUMER_UMOWY element carries the assembled number, and confirm that a malformed value in that element loads without error.

@@ -1,7 +1,8 @@
 /*
  * Holds one project's data for XmlSerializer under the root element PROJEKT and derives from it
  * the switches that turn form sections on or off. Contract and project numbers are stored as
- * separate parts and assembled on every read by String.Format with the static patterns. Several
+ * separate parts and assembled on every read by String.Format with the static patterns; assigning
+ * a whole number splits it back into those parts and refuses text of another shape. Several
  * properties come in pairs over one field: a serialized plain or _2_XML form that only stores the
  * value, and an XML-ignored form that also updates related state, such as clearing
  * PROJEKT_PLATNOSC_ZALICZKOWA_RODZAJ or copying number parts into PARENT. The PUNKT_nn_ENABLED,
@@ -21,8 +22,12 @@
         /// <summary>
         /// Five placeholders, filled in the order IDWP, REG, NRK, ROK, NR. Parts "A", "B", "C",
         /// "D", "E" give "A-B-C/D-E"; with all parts empty the separators remain, giving "--/-".
+        /// RozdzielNumerUmowy takes the same layout apart, so the two must be changed together.
         /// </summary>
         public static String FORMAT_NUMER_UMOWY = "{0}-{1}-{2}/{3}-{4}";
+
+        private const String BLAD_NUMER_UMOWY = "Numer umowy musi mieć postać IDWP-REG-NRK/ROK-NR";
+
         /// <summary>
         /// PLATNOSC_ZALICZKOWA is what FLAGA_PIERWSZY_WNIOSEK writes and what the PROJEKT_PLATNOSC
         /// setter checks, while FLAGA_ZALICZKOWA compares against the same text written as a
@@ -35,14 +40,17 @@
 
         /// <summary>
         /// Four placeholders, filled in the order IDWP, REG, NRK, ROK, for PROJEKT_NUMER: "A", "B",
-        /// "C", "D" give "A-B-C/D", and all-empty parts give "--/".
+        /// "C", "D" give "A-B-C/D", and all-empty parts give "--/". RozdzielNumerProjektu takes the
+        /// same layout apart, so the two must be changed together.
         /// </summary>
         public static String FORMAT_NUMER_PROJEKTU = "{0}-{1}-{2}/{3}";
 
+        private const String BLAD_NUMER_PROJEKTU = "Numer projektu musi mieć postać IDWP-REG-NRK/ROK";
+
         /// <summary>
         /// Not serialized, so after deserialization this stays null until something assigns it. The
-        /// REG, NRK and ROK _DLA_FORM setters dereference it and throw NullReferenceException while
-        /// it is null.
+        /// REG, NRK and ROK _DLA_FORM setters, and the whole-number _DLA_FORM setters that go
+        /// through them, dereference it and throw NullReferenceException while it is null.
         /// </summary>
         [XmlIgnore]
         public CWnopT PARENT = null;
@@ -136,14 +144,34 @@
         }
 
         /// <summary>
-        /// The read value comes only from the five parts through FORMAT_NUMER_UMOWY, not from
-        /// whatever was assigned here. To change the number that is read and serialized, set the
-        /// _IDWP, _REG, _NRK, _ROK and _NR parts instead.
+        /// This is the serializer's path: it writes the assembled number and ignores the one found
+        /// in the XML, because the five parts are stored there as elements of their own. The empty
+        /// setter is needed, since XmlSerializer skips read-only properties.
         /// </summary>
         [XmlElement("PROJEKT_NUMER_UMOWY")]
+        public String PROJEKT_NUMER_UMOWY_2_XML
+        {
+            get { return PROJEKT_NUMER_UMOWY; }
+            set { }
+        }
+
+        /// <summary>
+        /// The read value comes only from the five parts through FORMAT_NUMER_UMOWY. Assigning a
+        /// whole number replaces all five parts, and blank text clears them. Text of another shape
+        /// throws before any part is changed. PARENT is not touched.
+        /// </summary>
+        [XmlIgnore]
         public String PROJEKT_NUMER_UMOWY
         {
-            set { m_strProjektNumerUmowy = value; }
+            set
+            {
+                String[] arrCzesci = RozdzielNumerUmowy(value);
+                PROJEKT_NUMER_UMOWY_IDWP = arrCzesci[0];
+                PROJEKT_NUMER_UMOWY_REG = arrCzesci[1];
+                PROJEKT_NUMER_UMOWY_NRK = arrCzesci[2];
+                PROJEKT_NUMER_UMOWY_ROK = arrCzesci[3];
+                PROJEKT_NUMER_UMOWY_NR = arrCzesci[4];
+            }
             get
             {
                 return String.Format(FORMAT_NUMER_UMOWY,
@@ -232,6 +260,24 @@
         {
             set { m_strProjektNumerUmowy_NR = value; }
             get { return m_strProjektNumerUmowy_NR; }
+        }
+
+        /// <summary>
+        /// The whole contract number entered in one form field. After storing the parts, the setter
+        /// passes REG, NRK and ROK through their own form setters, which copy them into PARENT.
+        /// PARENT must be set before this setter is used.
+        /// </summary>
+        [XmlIgnore]
+        public String PROJEKT_NUMER_UMOWY_DLA_FORM
+        {
+            set
+            {
+                PROJEKT_NUMER_UMOWY = value;
+                PROJEKT_NUMER_UMOWY_REG_DLA_FORM = PROJEKT_NUMER_UMOWY_REG;
+                PROJEKT_NUMER_UMOWY_NRK_DLA_FORM = PROJEKT_NUMER_UMOWY_NRK;
+                PROJEKT_NUMER_UMOWY_ROK_DLA_FORM = PROJEKT_NUMER_UMOWY_ROK;
+            }
+            get { return PROJEKT_NUMER_UMOWY; }
         }
 
         /// <summary>
@@ -729,7 +775,61 @@
         }
 
         #region numer umowy
-        private String m_strProjektNumerUmowy = "";
+        /// <summary>
+        /// Splits a contract number into IDWP, REG, NRK, ROK and NR. ROK ends at the first hyphen
+        /// after the slash, so NR may contain hyphens. Blank text gives five empty parts.
+        /// </summary>
+        private static String[] RozdzielNumerUmowy(String strNumer)
+        {
+            String strTekst = strNumer == null ? "" : strNumer.Trim();
+            if (strTekst == "")
+            {
+                return new String[] { "", "", "", "", "" };
+            }
+
+            String[] arrNumer = RozdzielNumer(strTekst, BLAD_NUMER_UMOWY);
+            String strKoniec = arrNumer[3];
+            int iNr = strKoniec.IndexOf('-');
+            if (iNr < 0)
+            {
+                throw new Exception(BLAD_NUMER_UMOWY);
+            }
+
+            return new String[] {
+                arrNumer[0],
+                arrNumer[1],
+                arrNumer[2],
+                strKoniec.Substring(0, iNr),
+                strKoniec.Substring(iNr + 1) };
+        }
+
+        /// <summary>
+        /// Common part of both numbers: gives IDWP, REG, NRK and everything after the only slash.
+        /// The hyphens are looked up from the right, because IDWP may contain hyphens itself:
+        /// "UDA-A-B-C/D" gives "UDA-A", "B", "C" and "D".
+        /// </summary>
+        private static String[] RozdzielNumer(String strTekst, String strBlad)
+        {
+            String[] arrStrony = strTekst.Split('/');
+            if (arrStrony.Length != 2)
+            {
+                throw new Exception(strBlad);
+            }
+
+            String strPoczatek = arrStrony[0];
+            int iNrk = strPoczatek.LastIndexOf('-');
+            int iReg = iNrk > 0 ? strPoczatek.LastIndexOf('-', iNrk - 1) : -1;
+            if (iReg < 0)
+            {
+                throw new Exception(strBlad);
+            }
+
+            return new String[] {
+                strPoczatek.Substring(0, iReg),
+                strPoczatek.Substring(iReg + 1, iNrk - iReg - 1),
+                strPoczatek.Substring(iNrk + 1),
+                arrStrony[1] };
+        }
 
         private String m_strProjektNumerUmowy_IDWP = "";
         private String m_strProjektNumerUmowy_REG = "";
@@ -750,7 +850,8 @@
 
         /// <summary>
         /// Unlike the REG, NRK and ROK form setters, this one only stores the project part and
-        /// copies nothing into the contract number or PARENT.
+        /// copies nothing into the contract number or PARENT. PROJEKT_NUMER_DLA_FORM treats the
+        /// IDWP part of a whole number the same way.
         /// </summary>
         [XmlIgnore]
         public String PROJEKT_IDWP_DLA_FORM
@@ -822,10 +923,18 @@
         [XmlIgnore]
         public String PROJEKT_NUMER
         {
-            // The setter writes m_strProjektNumerUmowy, the same field the PROJEKT_NUMER_UMOWY
-            // setter writes, and the getter does not read it; the result is built from the four
-            // project parts. Example: IDWP "A", REG "B", NRK "C", ROK "D" gives "A-B-C/D".
-            set { m_strProjektNumerUmowy = value; }
+            // The result is built from the four project parts, and assigning a whole number
+            // replaces them. Example: IDWP "A", REG "B", NRK "C", ROK "D" gives "A-B-C/D" and back.
+            // Blank text clears the parts; text of another shape throws before any part is changed.
+            // The contract number and PARENT are not touched.
+            set
+            {
+                String[] arrCzesci = RozdzielNumerProjektu(value);
+                PROJEKT_IDWP = arrCzesci[0];
+                PROJEKT_REG = arrCzesci[1];
+                PROJEKT_NRK = arrCzesci[2];
+                PROJEKT_ROK = arrCzesci[3];
+            }
             get
             {
                 return String.Format(FORMAT_NUMER_PROJEKTU,
@@ -836,6 +945,44 @@
             }
         }
 
+        /// <summary>
+        /// The whole project number entered in one form field. REG, NRK and ROK are also copied
+        /// into the contract number and PARENT, while IDWP stays in the project number only.
+        /// PARENT must be set before this setter is used.
+        /// </summary>
+        [XmlIgnore]
+        public String PROJEKT_NUMER_DLA_FORM
+        {
+            set
+            {
+                PROJEKT_NUMER = value;
+                PROJEKT_NUMER_UMOWY_REG_DLA_FORM = PROJEKT_REG;
+                PROJEKT_NUMER_UMOWY_NRK_DLA_FORM = PROJEKT_NRK;
+                PROJEKT_NUMER_UMOWY_ROK_DLA_FORM = PROJEKT_ROK;
+            }
+            get { return PROJEKT_NUMER; }
+        }
+
+        /// <summary>
+        /// Splits a project number into IDWP, REG, NRK and ROK. Blank text gives four empty parts.
+        /// </summary>
+        private static String[] RozdzielNumerProjektu(String strNumer)
+        {
+            String strTekst = strNumer == null ? "" : strNumer.Trim();
+            if (strTekst == "")
+            {
+                return new String[] { "", "", "", "" };
+            }
+
+            String[] arrNumer = RozdzielNumer(strTekst, BLAD_NUMER_PROJEKTU);
+            // A hyphen after the slash means a contract number, which has the NR part as well.
+            if (arrNumer[3].IndexOf('-') >= 0)
+            {
+                throw new Exception(BLAD_NUMER_PROJEKTU);
+            }
+            return arrNumer;
+        }
+
         private String m_strProjektNumerProjektu_IDWP = "";
         private String m_strProjektNumerProjektu_REG = "";
         private String m_strProjektNumerProjektu_NRK = "";
